While the Rem masters are transferred, the progress text stays on one fixed sentence from beginning to end. Loading the existing rows and running the annual update are each a single call, so a slow run looks the same as a stalled one. The progress text should say when existing rows are being read. During the update it should say how many Rem masters are being handled, with separate wording when the target is a new data area. At any other moment, including after a failure, it should read exactly as it does today. What is read and saved must not change.

ProgressDetails is a getter that returns the literal "マスターデータ(摘要文)を登録中..." whatever the object is doing. That sentence means "registering", so it is not accurate while ReadTargetDataForDatabase is still inside Find(null), and it gives no idea of scale while UpdateCore is inside UpdateAnnual_Internal. Each of those is one call covering the whole list, so this class has no loop from which a percentage could come. What it does know is which of the two calls it is in and, for the update, how many masters it hands over.

The smallest honest improvement is therefore to let the property follow those two calls. I keep the present sentence as the default, switch to a reading text around Find, and switch to an update text with a count around UpdateAnnual_Internal. Everything between and around the two calls, which probably includes the conversion by the registered cores, keeps the default sentence. I have no reliable signal for those steps from here, and inventing one would mean touching the base class.

I considered cutting the target list into blocks and updating block by block, which would allow a moving counter. I reject that: UpdateAnnual_Internal receives the Kmk area list together with the complete entity list, and it may well depend on seeing all masters at once. Several calls could also leave a half-saved state if a later one fails, and several results would have to be merged into one BusinessResult. A progress text is not worth that risk, so the update stays one call with the same three arguments.

For the state I prefer one string field over a stage value plus a separate count. A progress display is often read from a thread other than the one doing the work, and two fields could be seen half updated, for example the update stage with an old count. Assigning one finished string reference avoids that, and marking the field volatile makes the new value visible to the reader. The initializer sets the default sentence, and since C# runs field initializers before the base constructor, even a read during base construction gets today's text rather than null.

The update wording depends on NewDataArea, because the update call already treats that case differently: its last argument is false when NewDataArea is true and true otherwise. I evaluate the comparison with true once into a local and pass its negation, so the argument has the same value as the conditional expression gives now, also if the property turns out to be nullable. The same local picks the wording, so text and argument cannot disagree.

Two examples show the effect. With 120 masters in the list and NewDataArea false, a read of ProgressDetails during the update gives "マスターデータ(摘要文)を登録中..." today; it will give "マスターデータ(摘要文)を更新中...(120件)", and the last argument is true in both cases. With 3 masters and NewDataArea true, today's text is again the fixed sentence; it becomes "マスターデータ(摘要文)を新規領域に登録中...(3件)", with false as the last argument before and after.

Both calls can throw, so the text goes back to the default in a finally block. Otherwise an exception inside Find would leave the object claiming to be reading for as long as it lives, and anything that puts ProgressDetails into an error message afterwards would show a different sentence than now. The exception itself passes through untouched. Building the count must not introduce a failure of its own either: a null list goes straight to the update call today, so the text builder counts it as 0 and leaves the decision where it already is. The number covers BERem masters only, not their RemEntry lines, and the comment on the builder says so.

The annual update context and the combination area context both add this class to MasterTransferDetailList through the parameterless constructor, which keeps working. What still has to be checked is when the display reads ProgressDetails. If it reads the property only once before the transfer starts, it keeps showing the default sentence and nothing gets worse; the new texts appear only if it reads again while a call is running.

A test should pin the default sentence on a fresh object, the reading text observed from within Find, and both update texts with their counts observed from within the update. It should also check that the default is back after a normal return and after an exception from either call, and that the flag passed to UpdateAnnual_Internal is still the opposite of NewDataArea. The header comment describes the single read and the update, so it should mention the progress text too.

@@ -1,7 +1,8 @@
 /*
  * Saves the Rem masters through XTransferDetailBase by registering a core for BERem rows and one
  * for their RemEntry lines. It loads the existing rows with a single Find call and passes the
- * target list to the annual internal update.
+ * target list to the annual internal update. ProgressDetails follows these two calls: it names the
+ * read while Find runs and gives the number of Rem masters while the update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,31 @@
     /// </summary>
     internal class TransferDetailRem : XTransferDetailBase<BERem>
     {
+        #region 進捗文言
+        // 抽出・更新の呼び出し中以外の文言
+        private const string DefaultProgressText = "マスターデータ(摘要文)を登録中...";
+        // 既存データの抽出中の文言
+        private const string ReadingProgressText = "マスターデータ(摘要文)の既存データを読込中...";
+        // 更新中の文言（{0}は摘要文の件数）
+        private const string UpdatingProgressFormat = "マスターデータ(摘要文)を更新中...({0}件)";
+        // 新規領域への更新中の文言（{0}は摘要文の件数）
+        private const string UpdatingNewAreaProgressFormat = "マスターデータ(摘要文)を新規領域に登録中...({0}件)";
+
+        /// <summary>
+        /// 現在の進捗文言（別スレッドから参照される場合に備え、volatileとする）
+        /// </summary>
+        private volatile string progressText = DefaultProgressText;
+        #endregion
+
         #region プロパティ
         /// <summary>
-		/// マスターデータ(摘要文)を登録中
+		/// マスターデータ(摘要文)の進捗文言（抽出中・更新中はその内容を示す）
 		/// </summary>
 		public override string ProgressDetails
 		{
 			get
 			{
-                return "マスターデータ(摘要文)を登録中...";
+                return this.progressText;
 			}
 		}
 
@@ -42,6 +59,15 @@
         #region メソッド
 
         /// <summary>
+        /// 更新中の進捗文言を作成する（件数は摘要文の件数で、明細行は含まない）
+        /// </summary>
+        private static string CreateUpdatingProgressText(List<BERem> targetEntityList, bool isNewDataArea)
+        {
+            int count = targetEntityList == null ? 0 : targetEntityList.Count;
+            return string.Format(isNewDataArea ? UpdatingNewAreaProgressFormat : UpdatingProgressFormat, count);
+        }
+
+        /// <summary>
         /// 基本クラスへの登録時に、登録に利用するBusinessComponentを宣言する
         /// </summary>
         protected override void InitializeCoreList()
@@ -58,7 +84,15 @@
         /// </summary>
         protected override TORMETO.BaseFramework.BusinessEntityResult<List<TORMETO.Acc.BusinessEntity.BERem>> ReadTargetDataForDatabase()
         {
-            return TORMETO.Acc.BusinessComponent.BCFactory.Instance.CreateBCRem().Find(null);
+            this.progressText = ReadingProgressText;
+            try
+            {
+                return TORMETO.Acc.BusinessComponent.BCFactory.Instance.CreateBCRem().Find(null);
+            }
+            finally
+            {
+                this.progressText = DefaultProgressText;
+            }
         }
 
         /// <summary>
@@ -69,7 +103,16 @@
             // Unlike the Auto update, the Kmk area list comes before the entity list, and the
             // result is returned without writing anything back to methodContext. The last argument
             // is true unless NewDataArea is true.
-            return TORMETO.Acc.BusinessComponent.BCFactory.Instance.CreateBCRemInternal().UpdateAnnual_Internal(methodContext.UpdateAreaKmkList, targetEntityList, methodContext.NewDataArea == true ? false : true);
+            bool isNewDataArea = methodContext.NewDataArea == true;
+            this.progressText = CreateUpdatingProgressText(targetEntityList, isNewDataArea);
+            try
+            {
+                return TORMETO.Acc.BusinessComponent.BCFactory.Instance.CreateBCRemInternal().UpdateAnnual_Internal(methodContext.UpdateAreaKmkList, targetEntityList, !isNewDataArea);
+            }
+            finally
+            {
+                this.progressText = DefaultProgressText;
+            }
         }
 
         #endregion
